In this interaction step the sun sprite play begins at the same moment the camera is told to move to the play point. For the first half second the child is already in the play while the view is still travelling, and a very quick finish can even start the closing voice line before the camera has settled. The play should begin only once the camera has had its time to arrive. The opening and closing should each read as one ordered sequence with their timings easy to find. The step will therefore run half a second longer; voice, finish effect and closing pauses stay as they are.

The step opens by enabling the prop camera and starting `StartTalk`, which waits 0.6 s and calls `StartGame`. `StartGame` then does two things in a row. It calls `sunSpritePCtrl.Init(FinishPlayPart)`, and it starts `MoveCamera` as a separate coroutine. Nothing connects the two, so the controller is live from the first frame of the camera move rather than from its end.

The cause is plain in `MoveCamera` itself. It sends `scenecameracmds_move_to_point` with 0.5 s, waits the same 0.5 s and then invokes a callback, so it already knows when the camera should be in place. `StartGame` passes it an empty lambda, so that knowledge goes nowhere. The one signal that could hold the play back is produced and thrown away.

Counting from the start of the interaction, the present lines give this timeline: at 0.6 s the controller gets its `Init`, and at 0.6 s the camera is also asked to move, arriving at about 1.1 s. Suppose the controller reports completion 0.3 s after `Init`. `FinishPlayPart` then runs at 0.9 s and the closing voice line begins while the camera still has 0.2 s to travel. That is an extreme case, but even in an ordinary run the first half second of play is seen through a moving view.

With the new order the camera is asked to move at 0.6 s, the opening waits out the 0.5 s, and `StartGame` calls `Init` at about 1.1 s. The same quick completion now comes at 1.4 s, well after the camera has had its time. If the voice clip were 2 s long, the finish effect would follow at 3.4 s and `Finish` at 4.2 s, where today they come at 2.9 s and 3.7 s. The whole step shifts by exactly the length of the camera move, and the gaps inside the closing do not change.

The smallest remedy would be to pass the controller start into `MoveCamera` as its callback. It would work, but it leaves the flow as a chain: one coroutine calls a method, which starts another coroutine, which calls back into a method. The order would again be something a reader has to reconstruct, and that is how an empty lambda can go unnoticed. I prefer to write the opening as a single coroutine, `PlayOpening`, which waits, moves the camera, waits for the move and then calls `StartGame`. `MoveCamera` then has no reason to exist, because its two useful statements sit in the opening where their order matters.

I also consider a single coroutine for the whole step, with a flag that `FinishPlayPart` sets and a loop that waits for it. That would read even more directly from top to bottom, but it swaps an event for polling and adds state that has to be reset. The controller already offers a completion callback, so the natural split is two coroutines, one on each side of the play. The closing coroutine becomes `PlayClosing`, started from `FinishPlayPart` just as `EndTalk` is today.

Another option is to leave `Init` where it is and only hold back the closing until the camera has arrived. That would cure the voice line starting too early, but not the more common problem that the play itself opens under a moving camera. Delaying `Init` deals with both, since no completion can come before the controller has been given its callback.

The names `StartTalk` and `EndTalk` do not help either. No voice is played in `StartTalk` at all, and `EndTalk` also requests the finish effect and ends the step. Both are private iterators started only from this class, so renaming them is safe. `StartGame` is protected, so I keep its name and signature. What it does becomes narrower: it hands the controller its callback and no longer moves the camera. A subclass calling it directly would notice that, though probably nothing does.

The timings deserve names because two of them carry meaning beyond their value. The camera figure is used twice, once as the duration sent with the notification and once as the wait, and the ordering only holds while the two agree. With one `CAMERA_MOVE_TIME` behind both uses they cannot drift apart when someone tunes the shot. `START_DELAY`, `FINISH_EFFECT_TIME` and `FINISH_VOICE_PATH` sit next to it, so the pacing of the step can be read in one place. The values remain 0.6, 0.5 and 0.8 seconds, and the voice path is the same string.

The main thing to check in the scene is how the sprites look before `Init`. If `Init` also does visible setup, such as placing or hiding sprites, they keep their earlier look for half a second longer than today. That period already exists, since nothing calls `Init` during the first 0.6 s, so it is probably harmless, but it should be watched once on a device. Input during the camera move probably has no effect, because the controller has not been started by then. The wait is also a matter of time rather than a signal from the camera, so it relies on the camera honouring the duration it is sent, as `MoveCamera` does today.

Outside this class little should be affected. The program binds the character 白 to `Interaction_0x767d_Block` by type, and the class name, the `NAME` constant and the two public fields all keep their form. The header comment does need to change, since it describes the controller receiving its callback before the camera moves, and the comment in `StartGame` about the move running beside the play would become false.

A test with a stubbed controller and a recorded list of notifications should pin down the order: the camera enable, the move to `playCameraTrans` with 0.5, and only then `Init`, no sooner than 0.5 s after the move request. It should also complete the play immediately from within `Init` and confirm that the voice line still starts after the camera's time has passed. Finally it should check that the finish effect is requested when the clip's length has elapsed, with `Finish` 0.8 s later, so the closing is shown to keep its pace.

@@ -2,9 +2,11 @@
  * Sets up and runs one character-learning interaction step. It supplies the prefab, page texture
  * and audio type, and builds the interaction widget plus a sun sprite point controller on that
  * widget. It also sends the page item layout from PageItemInfo_0x767d. On start it enables the
- * prop camera and waits 0.6 s. It then hands the controller FinishPlayPart as its completion
- * callback and moves the camera to the play point. Once the controller calls back, a voice line
- * plays to its end, the finish effect is requested, and after 0.8 s more the step calls Finish.
+ * prop camera and runs the step in three parts:
+ *   opening - waits 0.6 s, then moves the camera to the play point and gives it 0.5 s to arrive;
+ *   play    - hands the controller FinishPlayPart as its completion callback;
+ *   closing - plays a voice line to its end, requests the finish effect, and after 0.8 s more
+ *             calls Finish.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -16,6 +18,16 @@
     public class Interaction_0x767d_Block:InteractionBaseBlock
     {
         public new const string NAME = "Interaction_0x767d_Block";
+
+        // Seconds between enabling the prop camera and asking it to move.
+        private const float START_DELAY = 0.6f;
+        // Seconds the camera takes to reach the play point. The play starts after this time.
+        private const float CAMERA_MOVE_TIME = 0.5f;
+        // Seconds the finish effect is left on screen before the step ends.
+        private const float FINISH_EFFECT_TIME = 0.8f;
+        // Voice line spoken once the play is complete.
+        private const string FINISH_VOICE_PATH = "z_0x767d.seg/audio/voice/vxzbai003.ogg";
+
         public White_SunSpritePointController sunSpritePCtrl;
         public Transform playCameraTrans;
 
@@ -74,44 +86,40 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            ChineseCharacterUtility.StartCor(RefSObject, PlayOpening());
         }
 
-        IEnumerator StartTalk()
+        // Opening part: brings the camera to the play point, then lets the play begin.
+        IEnumerator PlayOpening()
         {
-            yield return Coro.Wait(0.6f);
+            yield return Coro.Wait(START_DELAY);
+            // The move and the wait share one duration, so the camera has had its time to arrive
+            // when StartGame runs.
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", playCameraTrans, CAMERA_MOVE_TIME);
+            yield return Coro.Wait(CAMERA_MOVE_TIME);
             StartGame();
         }
 
         protected void StartGame()
         {
-            // The camera move runs beside the controller's play with an empty callback; only
-            // FinishPlayPart ends the step.
+            // Runs after the camera move, so the controller cannot call back while the camera is
+            // still on its way. Only FinishPlayPart leads on to the closing part.
             sunSpritePCtrl.Init(FinishPlayPart);
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() => { }));
         }
 
         private void FinishPlayPart()
         {
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+            ChineseCharacterUtility.StartCor(RefSObject, PlayClosing());
         }
         
-        IEnumerator MoveCamera(System.Action callBack)
-        {
-            // The 0.5 s passed here matches the wait below, so callBack fires once the camera move
-            // has had its time.
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", playCameraTrans, 0.5f);
-            yield return Coro.Wait(0.5f);
-            callBack.Invoke();
-        }
-        
-        IEnumerator EndTalk()
+        // Closing part: voice line, finish effect, then the end of the step.
+        IEnumerator PlayClosing()
         {
             // Blocks for exactly the clip's Length, so the finish effect starts when the voice
             // line ends.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x767d.seg/audio/voice/vxzbai003.ogg").Length);
+            yield return Coro.Wait(Audio.Voice.Play(FINISH_VOICE_PATH).Length);
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
-            yield return Coro.Wait(0.8f);
+            yield return Coro.Wait(FINISH_EFFECT_TIME);
             Finish();
         }
     }
